Importing a combined config file is all or nothing today. Every section in the stream is written out and replaces whatever file of that name is already there. A user cannot see beforehand which configs a file holds, and cannot bring over only some of them, for example a single connection setup without also replacing everything else.

The import should offer two things. First, a way to list the section names a combined stream contains, without writing any file. Second, a way to restrict an import to a chosen set of those sections. Callers that pass nothing extra must keep getting the full import they get now.

ImportFromStream reads the combined stream line by line. Whenever a line starts with CONFIG_CONST_START, it treats that line as a header. It closes the previous output stream and cuts the section name out of the header with a Substring between the start and end markers. It then picks a target folder: the system temp folder for user data sections, tempPath for everything else. Finally it opens that file with FileMode.Create. Every following line goes into that file until the next header arrives. So every section in the stream always ends up on disk. The only exception is a name that would resolve outside the target folder. For that case the code sets oStream to null and continues, and the else-if then drops the section's data lines.

That leaves the caller no choice. A user who wants one connection from an exported file also has every other config overwritten, because FileMode.Create truncates any existing file of the same name. There is also no way to show the user what the file contains before committing. The only code that knows how to recognise a header and pull a name out of it sits inline in the import loop.

I want two things, and both serve the same goal of a selective import. The first is a read-only pass that returns the section names. The second is an optional set of names on ImportFromStream that limits which sections are written. A caller can list the names, let the user pick, open the file again and import only the picked sections.

The unsafe-name branch already shows a mechanism for skipping a section: oStream = null; continue. The else-if (oStream != null) guard then swallows every data line up to the next header. Reusing that same mechanism for unselected sections keeps the loop's structure intact. Right after the name is known, I check whether the caller passed a collection. If the collection does not contain the name, I null the stream and continue before any folder is chosen or any file is opened. The earlier section is already closed at that point, because the close happens just before the name is parsed.

The new parameter is an ICollection<string> with a default of null. A null value means "import everything", so every existing call with two arguments still compiles and behaves exactly as before. I prefer an optional parameter over a second method with a different name. The optional parameter keeps a single import path and avoids two loops that could drift apart. ICollection<string> lets a caller pass either a List<string> or a HashSet<string>, and the match then follows that collection's own Contains. For a plain list this is an exact, case-sensitive comparison, which fits file names that are later used as-is in Path.Combine.

For listing, I move header detection and name extraction into two small private helpers. One tests whether a line starts with CONFIG_CONST_START. The other does the Substring between the markers. The import loop and the new listing method both call them, so the two can never disagree about what counts as a section or what its name is. The existing comment about the 14-byte start, the 12-byte end, the one-char-per-byte assumption and the throw on headers shorter than 26 bytes moves with the Substring into the helper. It stays true there, because the expression is unchanged.

The listing method reads the whole stream and ignores data lines. It collects each header's name the first time the name appears, then closes the stream, just as the import does on its success path. It returns the names in stream order. The import check treats "no header at all" as a wrong file by throwing Texts.getText(5016), and listing does the same when it finds no names. A stream that would fail to import then also fails to list, with the same message. Because the stream is consumed and closed, the caller has to open the file a second time for the actual import. I state that in the doc comment, since MyIoStream offers no obvious rewind here.

Duplicates deserve a thought. If a stream holds two headers with the same name, the import writes the first section and then recreates the file for the second, so the later content wins. For a chooser a repeated entry is meaningless, so the list contains each name once. Selecting that name still imports both occurrences in turn, which gives the same result as today.

Listing does not apply the inside-folder check. That check depends on tempPath and on the user-data prefix, and listing knows neither. So a name such as "../x" can appear in the list. If a caller selects it, the import still refuses it through the unchanged IsInsideFolder branch. Selection only ever narrows what is written. It never widens it.

Here is a worked example. Take a stream of four lines: "-------=glink a.cnf=-------", "x", "-------=glink b.cnf=-------", "y". With today's code, ImportFromStream(stream, dir) creates dir/a containing "x" and dir/b containing "y". With the new code and no third argument, it produces the same two files. Passing a list holding only "b" opens nothing for the first header. That header's name "a" is not in the list, so oStream becomes null and "x" is dropped. The second header passes the check, and dir/b receives "y". Listing the same stream returns ["a", "b"] and writes no files.

An empty collection is a legitimate input. The stream has headers, so firstTime becomes false and no exception is thrown, but no file is written. I think that is the honest result of "import none of these" and not an error. Selecting a name the stream does not contain behaves the same way: it is silently not found. A caller that built its choices from the listing never hits that case.

The header comment on the class now mentions that sections can be listed first and an import can be limited to chosen sections. The doc on ImportFromStream explains the new argument and what null means. The comment in the loop about a null oStream dropping data lines now covers two reasons, unsafe names and unselected names. The export side is untouched. It still writes the same header format, so files exported before and after this change import the same way.

A test should check four things about the listing. It returns names in header order and lists each once. It throws the 5016 text for a stream without headers. It leaves no files behind. For the import, a test should check that a null selection still writes every section. It should check that a selection of one name writes only that file and leaves an existing file of another name untouched. It should check that an empty selection writes nothing without throwing. It should also check that a selected "../x" is still refused.

@@ -13,6 +13,8 @@
     /// Packs config files into one stream and splits it back, using header lines of
     /// CONFIG_CONST_START + name + CONFIG_CONST_END. For a file "a" the header is "-------=glink
     /// a.cnf=-------".
+    /// The section names of a stream can be listed first, and an import can be limited to chosen
+    /// sections.
     /// </summary>
     public class ImportConfigs
     {
@@ -27,9 +29,11 @@
 		const string USER_CONFIG_PROP_FILE = "userConfigProperties";
 
         /// <summary>
-        /// Splits a combined config stream into separate files
+        /// Splits a combined config stream into separate files. When sectionNames is given, only
+        /// sections whose name it contains are written; the data lines of all other sections are
+        /// dropped. Null imports every section.
         /// </summary>
-		internal static void ImportFromStream(MyIoStream stream, string tempPath)
+		internal static void ImportFromStream(MyIoStream stream, string tempPath, ICollection<string> sectionNames = null)
         {
 			bool overWrite = false;
             MyIoStream oStream = null;
@@ -42,16 +46,17 @@
             try
             {
 				while ((lineData = stream.readLine()) != null) {
-					if (GByteStringConv.byteArrayToString(lineData).StartsWith (CONFIG_CONST_START)) {
+					if (IsSectionHeader (lineData)) {
 						firstTime = false;
 						if (oStream != null)
 							oStream.Close ();
-						// The name lies between the 14-byte start and the 12-byte end marker. A
-						// 27-byte header yields Substring(14, 1) = "a". This assumes one char per
-						// byte. A header shorter than 26 bytes throws.
-						oFileName = GByteStringConv.byteArrayToString (lineData).Substring (
-							CONFIG_CONST_START.Length, 
-							lineData.Length - CONFIG_CONST_START.Length - CONFIG_CONST_END.Length);
+						oFileName = GetSectionName (lineData);
+						// Sections the caller did not choose are skipped before any file is
+						// opened. A null oStream makes the else-if drop their data lines.
+						if (sectionNames != null && !sectionNames.Contains (oFileName)) {
+							oStream = null;
+							continue;
+						}
 						// User data sections go to the system temp folder; all others go to
 						// tempPath.
 						if (oFileName.StartsWith (Texts.getText (5121))) {	// User data
@@ -60,8 +65,8 @@
 							oPath = tempPath;
 
 						string oPathFile = Path.Combine (oPath, oFileName);
-						// Names such as "../x" resolve outside oPath. A null oStream makes the
-						// else-if drop the section's data lines.
+						// Names such as "../x" resolve outside oPath and are refused even when
+						// chosen. A null oStream makes the else-if drop the section's data lines.
 						if (!IsInsideFolder (oPath, oPathFile)) {
 							oStream = null;
 							continue;
@@ -116,6 +121,47 @@
 			if (!baseFull.EndsWith (Path.DirectorySeparatorChar.ToString ()))
 				baseFull += Path.DirectorySeparatorChar;
 			return Path.GetFullPath (pathFile).StartsWith (baseFull, StringComparison.Ordinal);
+		}
+
+		private static bool IsSectionHeader(byte[] lineData)
+		{
+			return GByteStringConv.byteArrayToString (lineData).StartsWith (CONFIG_CONST_START);
+		}
+
+		private static string GetSectionName(byte[] lineData)
+		{
+			// The name lies between the 14-byte start and the 12-byte end marker. A 27-byte
+			// header yields Substring(14, 1) = "a". This assumes one char per byte. A header
+			// shorter than 26 bytes throws.
+			return GByteStringConv.byteArrayToString (lineData).Substring (
+				CONFIG_CONST_START.Length,
+				lineData.Length - CONFIG_CONST_START.Length - CONFIG_CONST_END.Length);
+		}
+
+		/// <summary>
+		/// Reads a combined config stream and returns its section names in the order of their
+		/// first header, each name once. No file is written. The stream is consumed and closed,
+		/// so the import needs a newly opened stream. Names that resolve outside the target
+		/// folder are listed too, but the import still refuses them.
+		/// </summary>
+		internal static List<string> ListSections(MyIoStream stream)
+		{
+			List<string> names = new List<string> ();
+			byte[] lineData;
+
+			while ((lineData = stream.readLine()) != null) {
+				if (!IsSectionHeader (lineData))
+					continue;
+				string name = GetSectionName (lineData);
+				if (!names.Contains (name))
+					names.Add (name);
+			}
+			stream.Close ();
+
+			// Same rule as the import: no header line means the file is wrong.
+			if (names.Count == 0)
+				throw new Exception (Texts.getText (5016));	// file is wrong
+			return names;
 		}
 
 
